The four record navigation commands, First, Next, Previous and Last, each carry their own copy of the same rules: look only among product-type units, do nothing when no record is found or when the found one is already on screen, and otherwise load it. The reason for staying put, which is to protect unsaved edits, is explained on First alone. A later change to these rules could easily reach some buttons and miss others. Please have the rules stated once and followed by all four commands, with no change in what any button does.

The four navigation commands differ in only two respects, which are the service call that finds the record and the check on `UomModel.Id` that `Next` and `Previous` make before it. Around that call, each one builds a `UomFilter` with `UomType = UomType.Product`, tests `uom == null || uom.Id == UomModel.Id`, and passes `uom.Id!.Value` to `LoadUomAsync`. That makes four copies of one filter and four copies of one decision. The comment that explains the decision, that staying on the same record keeps its unsaved edits, stands only in `First`, so someone reading `Last` or `Previous` sees a bare condition with no reason behind it.

The copies agree today, so this is not a bug. The risk lies in the next change. If navigation should one day also skip inactive units, or ask before dropping edits, the author has to make the same alteration four times, and a missed copy would still compile and mostly work. A filter that differs between `Next` and `Previous` would be especially confusing, because stepping forward and then back could land on a different record.

I want the decision in one private method that takes the found record, `ShowFoundUomAsync`, and the filter in one private property, `ProductFilter`. Each command then says only what is particular to it: which service call finds the record and, in `Next` and `Previous`, the check on `UomModel.Id`. The explanation about unsaved edits moves to the shared method, where it covers all four commands, and it also mentions the case where nothing is found, which the present comment leaves out.

I considered going further and passing the service call itself into a helper as a delegate, which would also absorb the check on `UomModel.Id` in `Next` and `Previous`. I decide against it. `GetFirstAsync` and `GetLastAsync` take only a filter here, while `GetNextAsync` and `GetPreviousAsync` take an Id as well, so there would be two delegate shapes or wrapper lambdas, all to save one short guard. That guard is also a real difference between the commands: stepping needs a record to step from, and the comment in `Next` says that First and Last still work on a new record. Leaving it in the two commands that need it keeps this plain.

The filter deserves a little care. At present every command creates its own instance. A single static object would be shorter, but `UomFilter` has settable properties, and whether the service ever alters the filter it receives would still have to be checked. An expression-bodied property builds a new object on each read, so every query gets its own instance just as it does now, and the question does not arise.

Two examples show that the outcome holds. Say the model shows a unit with Id A and the user presses First. If `GetFirstAsync` returns the unit with Id A, the present condition is true and the command returns without loading; under the new lines the same comparison runs inside `ShowFoundUomAsync`, with the same result, and the edits stay. If it returns a unit with Id B, both forms call `LoadUomAsync` with B. On a new record, where `UomModel.Id` is null, First finds A, null does not equal A, and A is loaded in both forms, while Next returns at its guard before it queries anything.

Timing and failures matter too, because these are asynchronous commands. `UomModel.Id` is compared after the service call has been awaited, and that stays true, since the found record is awaited first and only then handed over. An exception from the query or from `LoadUomAsync` still travels through the awaited task to the command, as before. The command methods keep their names and signatures, so the generated commands should be unaffected. The window creates the view model with a unit and the fast flag and subscribes to `RequestClose`, and none of that is involved.

A test should pin down the shared rules for every command rather than for First alone: no record found means no load, the record already shown means the model instance is not replaced, and a different record means a load with its Id. It should also check that each query receives a filter whose `UomType` is `Product`, and that Next and Previous make no query while `UomModel.Id` is null. A fake `IUOMService` that records its calls would probably be enough, although the way the view model obtains its services would need some setup.

@@ -258,11 +258,8 @@
         [RelayCommand]
         private async Task First()
         {
-            var uom = await _uomService.GetFirstAsync(new UomFilter { UomType = UomType.Product });
-            // Does nothing when the found record is already shown, which keeps its unsaved edits
-            // in place.
-            if (uom == null || uom.Id == UomModel.Id) return;
-            await LoadUomAsync(uom.Id!.Value);
+            var uom = await _uomService.GetFirstAsync(ProductFilter);
+            await ShowFoundUomAsync(uom);
         }
 
         [RelayCommand]
@@ -271,24 +268,37 @@
             // Next and Previous need a stored record to step from, so on a new record they do
             // nothing. First and Last still work.
             if (UomModel.Id == null) return;
-            var uom = await _uomService.GetNextAsync(UomModel.Id.Value, new UomFilter { UomType = UomType.Product });
-            if (uom == null || uom.Id == UomModel.Id) return;
-            await LoadUomAsync(uom.Id!.Value);
+            var uom = await _uomService.GetNextAsync(UomModel.Id.Value, ProductFilter);
+            await ShowFoundUomAsync(uom);
         }
 
         [RelayCommand]
         private async Task Previous()
         {
             if (UomModel.Id == null) return;
-            var uom = await _uomService.GetPreviousAsync(UomModel.Id.Value, new UomFilter { UomType = UomType.Product });
-            if (uom == null || uom.Id == UomModel.Id) return;
-            await LoadUomAsync(uom.Id!.Value);
+            var uom = await _uomService.GetPreviousAsync(UomModel.Id.Value, ProductFilter);
+            await ShowFoundUomAsync(uom);
         }
 
         [RelayCommand]
         private async Task Last()
         {
-            var uom = await _uomService.GetLastAsync(new UomFilter { UomType = UomType.Product });
+            var uom = await _uomService.GetLastAsync(ProductFilter);
+            await ShowFoundUomAsync(uom);
+        }
+
+        /// <summary>
+        /// Limits navigation to product-type UOMs. Each read builds a new filter, so no two
+        /// queries share an instance.
+        /// </summary>
+        private static UomFilter ProductFilter => new() { UomType = UomType.Product };
+
+        /// <summary>
+        /// Loads the record that a navigation command found. Does nothing when there is none, or
+        /// when the found record is already shown, which keeps its unsaved edits in place.
+        /// </summary>
+        private async Task ShowFoundUomAsync(UOM? uom)
+        {
             if (uom == null || uom.Id == UomModel.Id) return;
             await LoadUomAsync(uom.Id!.Value);
         }
